The ADV text tag bases say which single event a tag stands for, but not what sort of tag it is. SE and voice are both sound, wait and wait-for-motion both wait, and motion, emotion, pose and face all concern a character, yet in the type hierarchy they are ten unrelated siblings. Code that wants to treat one sort alike, for instance in fast-forward, has to list every member and keep that list current. Make the sort of a tag something a single type check can answer. Existing concrete tags must compile unchanged and keep their event types.

Every base here has the same shape: it derives directly from ADVTextRangeTagBase and hands it the player, the parent parser, one fixed ADVParser.EventType and the end-tag flag. That answers "which event is this" and nothing more. ADVTextSeTagBase and ADVTextVoiceTagBase have no closer common ancestor than ADVTextSeTagBase and ADVTextPoseTagBase do, although the first two are plainly both sound and the last two are not alike at all.

The cost falls on any code that holds a tag and cares about its sort. To ask "is this sound" it must test for the SE base and the voice base; to ask "does this change a character" it must name four types. Each such place carries its own copy of the membership, and a new sound tag would be silently missed by all of them. The knowledge belongs where the bases are declared, because that is where someone adding a tag is already choosing a parent.

So I put three abstract classes between ADVTextRangeTagBase and the bases that belong together: ADVTextSoundGroupTagBase, ADVTextWaitGroupTagBase and ADVTextCharaGroupTagBase. Each takes the event type as a constructor parameter and forwards it untouched, so the fixed event type remains in the individual base. I make them abstract because a group has no event of its own and should never be built as a tag. The word "Group" in the names matters most for waiting, where ADVTextWaitTagBase already means the plain wait tag and a near-identical name would be easy to misread.

I consider keeping the hierarchy flat and classifying by ADVParser.EventType, with a helper that switches over the values. That moves the list to one place, but it is still a list apart from the classes, and a forgotten case falls through quietly. Marker interfaces would also work and would let a tag sit in several groups. I do not need that: each tag here has one natural home, and single inheritance forces that choice to be made explicitly. These classes already express a tag's identity through the base it derives from, so another level of the same idea fits best.

The one member that could go either way is wait-for-motion. Its name mentions motion, and deriving it from the motion side is tempting. But the comment on its constructor already says that event_waitmotion is separate from event_motion and that waiting is an event of its own. What it does is hold things up, not alter the character, so it goes with the plain wait. A fast-forward that drops waits then catches both, and code that applies character changes does not pick up a tag that makes none. Ruby and shake have no partner among the ten, so they stay directly under ADVTextRangeTagBase; a group of one would say nothing.

Take an opening SE tag, an ADVTextSeTag whose isEndTag is false. Today its base passes event_se and false straight to ADVTextRangeTagBase. Afterwards the same two values go to ADVTextSoundGroupTagBase, which passes them on, so ADVTextRangeTagBase receives exactly event_se and false as before. The difference is that a check against ADVTextSoundGroupTagBase is now true for that object, where today the nearest shared type is ADVTextRangeTagBase, which is true of a pose tag as well. An ADVTextWaitMotionTag likewise still delivers event_waitmotion, and it matches the wait group but not the character group.

For the concrete tags nothing needs to move. ADVTextSeTag, ADVTextVoiceTag, ADVTextFaceTag and the rest derive from the individual bases, whose names and constructor signatures stay as they are, and every one is still an ADVTextRangeTagBase. The only thing that could notice is reflection that inspects the immediate parent of, say, ADVTextSeTagBase and expects ADVTextRangeTagBase. I think that is unlikely in a tag system like this, but a quick search is worthwhile.

The end-tag flag deserves a word. Group membership does not depend on it: a closing tag built on one of these bases belongs to the same group as an opening one. Code that acts only on opening tags must go on telling the two apart as it does now. The opening comment also has to change, since it says each base passes its event type to ADVTextRangeTagBase, which is no longer directly true for eight of them. It is also the right place to write down the membership.

A test should pin the grouping as a table: SE and voice under sound, wait and wait-for-motion under wait, motion, emotion, pose and face under character, ruby and shake under none. The wait-for-motion row should also assert that it is not in the character group, since that is the choice most likely to be "corrected" later. Alongside that, a small subclass of each base should confirm that the event type and end-tag flag still arrive unchanged, provided ADVTextRangeTagBase offers a way to read them, which I still have to check.

@@ -1,12 +1,46 @@
 /*
  * Ten thin base classes for ADV text tags, one each for ruby, SE, voice, wait, motion,
  * wait-for-motion, emotion, pose, face and shake. Each one only passes its fixed
- * ADVParser.EventType to ADVTextRangeTagBase, together with the player, the parent parser and the
+ * ADVParser.EventType to its parent class, together with the player, the parent parser and the
  * end-tag flag. A concrete tag therefore gets its event type by choosing which base to derive
  * from. The constructors are protected, so these types are only built through subclasses.
+ *
+ * Eight of the ten sit in a group, so one type check tells what sort of tag an object is:
+ * sound (SE, voice), wait (wait, wait-for-motion) or character (motion, emotion, pose, face).
+ * Ruby and shake belong to no group and derive from ADVTextRangeTagBase directly.
  */
 namespace Star.ADV
 {
+    /// サウンド系タグ共通ベース
+    public abstract class ADVTextSoundGroupTagBase : ADVTextRangeTagBase
+    {
+        /// <summary>
+        /// Parent of the SE and voice bases. The deriving base supplies the event type, because the
+        /// group has no event of its own.
+        /// </summary>
+        protected ADVTextSoundGroupTagBase(ADVPlayer player, ADVParser parentParser, ADVParser.EventType eventType, bool isEndTag) : base(player, parentParser, eventType, isEndTag) { }
+    }
+
+    /// ウェイト系タグ共通ベース
+    public abstract class ADVTextWaitGroupTagBase : ADVTextRangeTagBase
+    {
+        /// <summary>
+        /// Parent of the wait and wait-for-motion bases. Waiting for a motion belongs here and not
+        /// in the character group, because it does not change the character itself.
+        /// </summary>
+        protected ADVTextWaitGroupTagBase(ADVPlayer player, ADVParser parentParser, ADVParser.EventType eventType, bool isEndTag) : base(player, parentParser, eventType, isEndTag) { }
+    }
+
+    /// キャラクター系タグ共通ベース
+    public abstract class ADVTextCharaGroupTagBase : ADVTextRangeTagBase
+    {
+        /// <summary>
+        /// Parent of the motion, emotion, pose and face bases, the tags that change how a character
+        /// is shown.
+        /// </summary>
+        protected ADVTextCharaGroupTagBase(ADVPlayer player, ADVParser parentParser, ADVParser.EventType eventType, bool isEndTag) : base(player, parentParser, eventType, isEndTag) { }
+    }
+
     /// ルビタグベース
     public class ADVTextRubyTagBase : ADVTextRangeTagBase
     {
@@ -18,31 +52,31 @@
     }
 
     /// SE再生タグベース
-    public class ADVTextSeTagBase : ADVTextRangeTagBase
+    public class ADVTextSeTagBase : ADVTextSoundGroupTagBase
     {
         protected ADVTextSeTagBase(ADVPlayer player, ADVParser parentParser, bool isEndTag) : base(player, parentParser, ADVParser.EventType.event_se, isEndTag) { }
     }
 
     /// VOICE再生タグベース
-    public class ADVTextVoiceTagBase : ADVTextRangeTagBase
+    public class ADVTextVoiceTagBase : ADVTextSoundGroupTagBase
     {
         protected ADVTextVoiceTagBase(ADVPlayer player, ADVParser parentParser, bool isEndTag) : base(player, parentParser, ADVParser.EventType.event_voice, isEndTag) { }
     }
 
     /// ウェイトタグベース
-    public class ADVTextWaitTagBase : ADVTextRangeTagBase
+    public class ADVTextWaitTagBase : ADVTextWaitGroupTagBase
     {
         protected ADVTextWaitTagBase(ADVPlayer player, ADVParser parentParser, bool isEndTag) : base(player, parentParser, ADVParser.EventType.event_wait, isEndTag) { }
     }
 
     /// モーション再生タグベース
-    public class ADVTextMotionTagBase : ADVTextRangeTagBase
+    public class ADVTextMotionTagBase : ADVTextCharaGroupTagBase
     {
         protected ADVTextMotionTagBase(ADVPlayer player, ADVParser parentParser, bool isEndTag) : base(player, parentParser, ADVParser.EventType.event_motion, isEndTag) { }
     }
 
     /// モーション待機タグベース
-    public class ADVTextWaitMotionTagBase : ADVTextRangeTagBase
+    public class ADVTextWaitMotionTagBase : ADVTextWaitGroupTagBase
     {
         /// <summary>
         /// Uses event_waitmotion, which is separate from the event_motion used by the motion base,
@@ -52,19 +86,19 @@
     }
 
     /// 感情アイコンタグベース
-    public class ADVTextEmotionTagBase : ADVTextRangeTagBase
+    public class ADVTextEmotionTagBase : ADVTextCharaGroupTagBase
     {
         protected ADVTextEmotionTagBase(ADVPlayer player, ADVParser parentParser, bool isEndTag) : base(player, parentParser, ADVParser.EventType.event_emotion, isEndTag) { }
     }
 
     /// ポーズ適用タグベース
-    public class ADVTextPoseTagBase : ADVTextRangeTagBase
+    public class ADVTextPoseTagBase : ADVTextCharaGroupTagBase
     {
         protected ADVTextPoseTagBase(ADVPlayer player, ADVParser parentParser, bool isEndTag) : base(player, parentParser, ADVParser.EventType.event_pose, isEndTag) { }
     }
 
     /// フェイスタグベース
-    public class ADVTextFaceTagBase : ADVTextRangeTagBase
+    public class ADVTextFaceTagBase : ADVTextCharaGroupTagBase
     {
         protected ADVTextFaceTagBase(ADVPlayer player, ADVParser parentParser, bool isEndTag) : base(player, parentParser, ADVParser.EventType.event_face, isEndTag) { }
     }
